The progress listing on a program's overview is all or nothing. If one section cannot be built, the user gets an empty list, even when the goal, measurement and run data are fine. Two ordinary data oddities make this worse: a session whose order falls outside the seven-day week makes the behavior goals fail, and one workout that matches no completed status discards every run.

A problem in one section should cost only that section, and an odd session or workout only itself, on the recap as well. Sections, order, headers and feature toggles stay as they are for healthy data.

GetProgressListingAsync builds everything in one lambda on a background task, with a single pair of catch clauses around the lot. The goal item, the Measurements block, the Behavior Goals block and the running blocks all append to the same items list, and that list is only returned if every step succeeds. Any exception other than a cancelled task lands in the general catch, which logs it and returns a new empty list. Whatever was already built goes with it.

That makes the blast radius much larger than the fault. A user whose measurements are in order sees an empty progress tab because something unrelated went wrong in the behavior goals. The log does hold the exception, but the screen gives no hint that most of the content was available. ProgressTabViewModel simply awaits the list, so it cannot tell a failure from a program with nothing to show.

Two spots in the file turn plausible data into such a failure. The first is the day slot lookup: a session's OrderBy minus one is used directly as an index into the default day list, and the comment there already says that OrderBy must be between 1 and 7. Nothing enforces that. A group with an eighth session, or one numbered from zero, throws ArgumentOutOfRangeException.

The second is the naming of runs. GetWorkoutSessionContentId uses First over the completed statuses, so a workout whose remote and local keys appear in no metadata entry throws InvalidOperationException. The existing comment spells out the consequence: the outer catch returns an empty list for all runs. One orphaned workout therefore hides a whole running history.

Take a concrete week. A goal belongs to a group with sessions ordered 1, 2 and 8. Under the present lines, order 1 updates index 0, order 2 updates index 1, and order 8 asks for index 7 in a list that ends at index 6. The exception leaves the section code and reaches the general catch, so the result is an empty list, with no goal item and no Measurements header. With the new check, index 7 is not below the count of 7, so that session is logged and passed over. Days 1 and 2 keep their statuses and the remaining sections follow as usual.

For runs, suppose three completed workouts come back and the third matches no status. Today First throws on the third one, the two good items are lost, and the listing omits both Miles Ran and Run History. After the change the id for the third is null, the loop continues, and two run items are returned. The chart then receives two distances, and the history shows the same two runs, because both are still drawn from the same runItems list.

Guarding those two spots alone would not be enough. The goal item and the measurement items are also built from stored status details, and a fault there has the same effect on everyone else's section. So the boundary itself has to move: each section needs to be built in its own list and handed over only once it is complete. I also want the two explicit checks, because losing all the behavior goals over one strange session would still be out of proportion.

I split the four bodies into methods that each return their own list, and run them through one helper, BuildSectionAsync, which catches, logs the section name and returns an empty list. Building into a private list matters here. If a section appended straight to the shared items and then failed halfway, a header could be left standing above nothing. With separate lists a section is either there as built or absent. The alternative of four try blocks inside the existing lambda would repeat the same catch four times and make an already long method longer.

The helper takes a function returning a task, because the running section awaits GetRunItemsAsync while the other three are synchronous. The synchronous ones are wrapped with Task.FromResult inside the lambda. The call that can throw therefore happens when the helper invokes the lambda, inside its try, and not while the arguments are being prepared. One helper then covers both forms.

Cancellation must not be mistaken for a broken section. The helper's filter lets OperationCanceledException pass, which includes TaskCanceledException, so it reaches the outer catches exactly as it would now. The outer general catch stays as well: reading FeatureToggle happens before any section, and if that fails there is no basis for deciding what to show, so an empty list is still the right answer. Its comment needs rewording, since section failures no longer arrive there.

Healthy data has to come out the same. The goal item is still added only when it is visible. The Measurements header is still added even when no items follow it. The week items are still reversed, and their header still depends on there being at least one. The running chart still takes the distances in reversed order. The toggles stay in GetProgressListingAsync, so the section order can still be read in one place.

RecapOverviewModel derives from this class and calls GetProgramGoalItem, GetMeasureItems, GetWeekItemsAsync and GetRunItemsAsync itself. I leave those signatures alone. Because the day check and the workout check sit in the shared code beneath the listing, the recap should benefit from them too, though it probably does not gain the per-section isolation, since it assembles its own result. The renamed workout lookup is private, so no subclass can depend on its old name.

I considered clamping an out-of-range order to day 7, or growing the week to fit. Clamping would overwrite a real seventh day with the status of some other session, which is worse than leaving it out. A longer week would change what the view receives. Skipping is the honest choice, and a debug message records the order that was ignored. An unmatched workout is likewise skipped and not shown with an invented name, because the name comes from the matched content. Both are data conditions and not faults, so debug level fits them, while a failed section remains an error.

Tests should pin the boundary first: with a goal item override that throws, the Measurements header and its items must still be returned. A week with orders 0, 1, 7 and 8 should set only the first and last day and leave the others at None. A run list with one matched and one unmatched workout should yield one run item under its content name. Finally, a listing with healthy data in all four sections should keep its present sequence of headers and items, and a token cancelled beforehand should still give an empty list.

@@ -5,8 +5,9 @@
  * data manager. The model reads those details in the constructor, reads them again after a
  * successful sync and whenever the manager raises its change event, and removes that subscription
  * in Dispose. The progress listing is assembled on a background task in a fixed section order,
- * with each section gated by a feature toggle, and it returns an empty list on cancellation or on
- * any exception.
+ * with each section gated by a feature toggle. A section that fails to build is logged and left
+ * out while the other sections stay. The listing is empty when it is cancelled before it starts
+ * or when the work around the sections fails.
  */
 using System;
 using System.Threading;
@@ -131,6 +132,10 @@
 	        return result;
 	    }
 
+        /// <summary>
+        /// Every section is built on its own, so the returned list can lack a section whose data
+        /// could not be read while still holding all the others.
+        /// </summary>
         public virtual async Task<List<BaseProgressItemViewModel>> GetProgressListingAsync(CancellationToken token)
         {
             try
@@ -145,78 +150,30 @@
                         var features = this.Program.FeatureToggle;
                         if (features.HasProgramGoals)
                         {
-                            var progressGoalItem = this.GetProgramGoalItem();
-                            // The goal item is added only when it reports itself visible.
-                            if (progressGoalItem.IsVisible)
-                            {
-                                items.Add(progressGoalItem);
-                            }
+                            items.AddRange(await this.BuildSectionAsync(
+                                "Program Goal",
+                                () => Task.FromResult(this.GetProgramGoalSection())));
                         }
 
                         if (features.HasMeasurements)
                         {
-                            var measureSection = new ProgressHeaderItemViewModel
-                            {
-                                Name = "Measurements"
-                            };
-
-                            // This call is synchronous; it returns an empty list
-                            // when cancellation was already requested, leaving the Measurements
-                            // header with no items.
-                            var measurementItems = this.GetMeasureItems(token, true);
-                            // The Measurements header is added even when no measurement items
-                            // follow it.
-                            items.Add(measureSection);
-                            items.AddRange(measurementItems);
+                            items.AddRange(await this.BuildSectionAsync(
+                                "Measurements",
+                                () => Task.FromResult(this.GetMeasurementsSection(token))));
                         }
 
                         if (features.HasSessionGroupGoals)
                         {
-                            var behaviorGoalSection = new ProgressHeaderItemViewModel
-                            {
-                                Name = "Behavior Goals"
-                            };
-
-                            // The list is built synchronously and comes back sorted ascending by
-                            // session group order. Reverse puts the highest order first, and the
-                            // Behavior Goals header is added only when at least one week item
-                            // exists.
-                            var weekItems = this.GetWeekItemsAsync();
-                            if (weekItems.Count > 0)
-                            {
-                                weekItems.Reverse();
-                                items.Add(behaviorGoalSection);
-                                items.AddRange(weekItems);
-                            }
+                            items.AddRange(await this.BuildSectionAsync(
+                                "Behavior Goals",
+                                () => Task.FromResult(this.GetBehaviorGoalsSection())));
                         }
 
                         if (features.ShowRunningHistory)
                         {
-                            // GetRunItemsAsync catches its own failures and returns an empty list,
-                            // so a failure there drops the running sections without failing the
-                            // rest of the listing.
-                            var runItems = await this.GetRunItemsAsync(token);
-                            if (runItems.Count > 0)
-                            {
-                                items.Add(new ProgressHeaderItemViewModel
-                                {
-                                    Name = "Miles Ran"
-                                });
-
-                                // The run list arrives newest first by end date, so the reversed
-                                // distances give the chart oldest-first order.
-                                items.Add(new ChartItemViewModel
-                                {
-                                    RunHistoryItems = runItems.Select(x => x.Distance).Reverse().ToList()
-                                });
-
-                                items.Add(new ProgressHeaderItemViewModel
-                                {
-                                    Name = "Run History"
-                                });
-
-                                items.AddRange(runItems);
-                            }
+                            items.AddRange(await this.BuildSectionAsync(
+                                "Running History",
+                                () => this.GetRunningHistorySectionAsync(token)));
                         }
 
                         return items;
@@ -230,11 +187,115 @@
             }
             catch (Exception ex)
             {
-                // Any other failure while building sections is logged, and the whole listing is
-                // replaced by an empty list.
+                // Failures inside a section are handled by BuildSectionAsync. What arrives here
+                // comes from around the sections, such as reading the feature toggles, and the
+                // whole listing is replaced by an empty list.
                 Logger.Error($"GetProgressListingAsync failed with exception: {ex}");
                 return new List<BaseProgressItemViewModel>();
             }
+        }
+
+        /// <summary>
+        /// Runs one section builder and returns its items. A failure is logged under the section's
+        /// name and gives an empty list, so the caller can go on with the next section.
+        /// </summary>
+        private async Task<List<BaseProgressItemViewModel>> BuildSectionAsync(
+            string sectionName,
+            Func<Task<List<BaseProgressItemViewModel>>> buildSection)
+        {
+            try
+            {
+                return await buildSection();
+            }
+            // Cancellation concerns the whole listing, so it is left to GetProgressListingAsync.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Logger.Error($"Progress section {sectionName} failed with exception: {ex}");
+                return new List<BaseProgressItemViewModel>();
+            }
+        }
+
+        private List<BaseProgressItemViewModel> GetProgramGoalSection()
+        {
+            var section = new List<BaseProgressItemViewModel>();
+
+            var progressGoalItem = this.GetProgramGoalItem();
+            // The goal item is added only when it reports itself visible.
+            if (progressGoalItem.IsVisible)
+            {
+                section.Add(progressGoalItem);
+            }
+
+            return section;
+        }
+
+        private List<BaseProgressItemViewModel> GetMeasurementsSection(CancellationToken token)
+        {
+            // The Measurements header is added even when no measurement items follow it, which is
+            // also the case when cancellation was already requested.
+            var section = new List<BaseProgressItemViewModel>
+            {
+                new ProgressHeaderItemViewModel
+                {
+                    Name = "Measurements"
+                }
+            };
+
+            section.AddRange(this.GetMeasureItems(token, true));
+
+            return section;
+        }
+
+        private List<BaseProgressItemViewModel> GetBehaviorGoalsSection()
+        {
+            var section = new List<BaseProgressItemViewModel>();
+
+            // The list comes back sorted ascending by session group order. Reverse puts the
+            // highest order first, and the Behavior Goals header is added only when at least one
+            // week item exists.
+            var weekItems = this.GetWeekItemsAsync();
+            if (weekItems.Count > 0)
+            {
+                weekItems.Reverse();
+                section.Add(new ProgressHeaderItemViewModel
+                {
+                    Name = "Behavior Goals"
+                });
+                section.AddRange(weekItems);
+            }
+
+            return section;
+        }
+
+        private async Task<List<BaseProgressItemViewModel>> GetRunningHistorySectionAsync(CancellationToken token)
+        {
+            var section = new List<BaseProgressItemViewModel>();
+
+            // Without any runs neither the chart nor the history is shown.
+            var runItems = await this.GetRunItemsAsync(token);
+            if (runItems.Count > 0)
+            {
+                section.Add(new ProgressHeaderItemViewModel
+                {
+                    Name = "Miles Ran"
+                });
+
+                // The run list arrives newest first by end date, so the reversed distances give
+                // the chart oldest-first order.
+                section.Add(new ChartItemViewModel
+                {
+                    RunHistoryItems = runItems.Select(x => x.Distance).Reverse().ToList()
+                });
+
+                section.Add(new ProgressHeaderItemViewModel
+                {
+                    Name = "Run History"
+                });
+
+                section.AddRange(runItems);
+            }
+
+            return section;
         }
 
         protected virtual ProgramGoalItemViewModel GetProgramGoalItem()
@@ -388,12 +449,20 @@
                         // create content item view models
                         foreach (var workout in completedWorkouts)
                         {
-                            // The content name comes from the workout's matching status. If no
-                            // status matches the workout, or the matched id is not a workout
-                            // content, First throws and the outer catch returns an empty list for
-                            // all runs.
+                            // The content name comes from the workout's matching status. A workout
+                            // without one has no name to show, so it is skipped and the other runs
+                            // stay.
+                            var sessionContentId = this.FindWorkoutSessionContentId(completedRunStatuses, workout);
+                            if (sessionContentId == null)
+                            {
+                                Logger.Debug("GetRunItemsAsync skipped a workout that matches no completed status");
+                                continue;
+                            }
+
+                            // The statuses are already limited to workout contents, so First
+                            // always finds the matched id.
                             var runItem = new ProgressRunItemViewModel(
-                                allRunSessionContents.First(sc => sc.SessionContentId == this.GetWorkoutSessionContentId(completedRunStatuses, workout)).ContentName,
+                                allRunSessionContents.First(sc => sc.SessionContentId == sessionContentId.Value).ContentName,
                                 workout);
 
                             runItems.Add(runItem);
@@ -421,15 +490,15 @@
 
         /// <summary>
         /// Returns the content id of the first completed status that has a metadata entry matching
-        /// either the workout's remote key or its local key.
-        /// </summary>
-        private Guid GetWorkoutSessionContentId(IEnumerable<DBUserSessionContentStatus> completedStatuses, ICardioWorkoutResult workout)
-        {
-            return completedStatuses.First(
+        /// either the workout's remote key or its local key, or null when no status matches.
+        /// </summary>
+        private Guid? FindWorkoutSessionContentId(IEnumerable<DBUserSessionContentStatus> completedStatuses, ICardioWorkoutResult workout)
+        {
+            return completedStatuses.FirstOrDefault(
                     status => status.MetaData.Any(meta =>
                               this.IsWorkoutRemoteKey(meta, workout) ||
                               this.IsWorkoutLocalKey(meta, workout)))
-                              .SessionContentId;
+                              ?.SessionContentId;
         }
 
         /// <summary>
@@ -507,13 +576,23 @@
             foreach (var session in sessions)
             {
                 // A session's OrderBy picks its day slot, for example OrderBy 3 updates index 2,
-                // which is day 3. OrderBy must be between 1 and 7 to index the list. Sessions
-                // without an OrderBy are skipped, and a later session with the same OrderBy
-                // overwrites the earlier one.
-                if (session.OrderBy != null)
-                {
-                    defaultDailyStats[session.OrderBy.Value - 1].Status = this.GetItemStatus(session, histories);
+                // which is day 3. Sessions without an OrderBy are skipped, and a later session with
+                // the same OrderBy overwrites the earlier one.
+                if (session.OrderBy == null)
+                {
+                    continue;
                 }
+
+                // Only orders 1 to 7 have a day in the week. Any other session is left out, so the
+                // remaining days keep their statuses.
+                var dayIndex = session.OrderBy.Value - 1;
+                if (dayIndex < 0 || dayIndex >= defaultDailyStats.Count)
+                {
+                    Logger.Debug($"Behavior goal week skipped a session with order {session.OrderBy.Value}");
+                    continue;
+                }
+
+                defaultDailyStats[dayIndex].Status = this.GetItemStatus(session, histories);
             }
 
             return defaultDailyStats;
